The documentation model for a view is built in two forms, an empty template and a filled model, and both are meant to offer the same entries. Today the key, presentation and caption of every setting, and of the column, index, statistics, spatial index and trigger tables, are written out separately for each form. Nothing stops the two from drifting apart when somebody renames or adds an entry on one side only. Each of these shared entries should be described in one place that serves both forms. The models produced must stay exactly as they are now.

The class produces two shapes of the same thing. The template overload of Build adds entries whose value is null, and the filled overload adds entries with the same keys whose values come from a SqlViewModel. The summary on the template already promises this by speaking of the same entry keys as the filled model. That promise rests on nothing but two long runs of IncludableProperty constructions that happen to agree.

Twelve entries are spelled out twice. Seven are settings: Collation, AnsiNulls, Quoted, Encrypted, SchemaBound, Created and LastModified. Five are tables: Columns, Indexes, Statistics, SpatialIndexes and DmlTriggers. In each pair the key string, the PresentationType and the SqlDocumenterSR caption are identical, and only the value differs. A misspelt key on one side still compiles, because the key is a plain string, and whatever matches a template entry to a filled one would probably just fail to find its partner.

The cause is that the layout of an entry and its value are fused in one constructor call, so a second source of values needs a second copy of the layout. I want the layout stated once and the value supplied by whichever overload is running. That suggests small private helpers that own key, presentation and caption, with both overloads calling them.

For the settings I make one helper, AddSettings, which takes the document model and the SqlViewModel, with null standing for the template. The other natural signature takes seven separate object values. I reject it because the template call becomes a row of nulls, and because two neighbouring flags such as AnsiNulls and Quoted could be swapped in the filled call without any complaint from the compiler. Passing the view itself means a new setting is one statement in one method, complete with its value.

For the tables I go the other way and pass the finished rows. The rows come from child builders that the filled overload creates, and the index builder is used for two tables, so its lifetime belongs in Build. Each table gets its own helper, AddColumns, AddIndexes, AddStatistics, AddSpatialIndexes and AddTriggers, taking the value as object. I consider a single general table helper with key and caption parameters, but then each overload has to repeat the key and caption, which is the very duplication I am trying to end.

A table of delegates, pairing each key with a function that reads the view, would also work. It is heavier than twelve entries deserve, and captions would need delegates too, since SqlDocumenterSR looks like a localised resource that should be read when the model is built and not once at type initialisation. Plain methods read the caption at each call, exactly as the present lines do.

Take a view with AnsiNulls true and IsEncrypted false. Today the filled overload adds AnsiNulls with the value true and Encrypted with the value false, both as MultiValue. With AddSettings the conditional yields the boxed true and the boxed false, and the same constructor receives them with the same key, type and caption. For the template, today's lines give both entries null; calling AddSettings with a null model takes the other branch and gives null again. The cast to object in each conditional is there because null and a bool have no common type on their own.

Collation needs a little care. The template gives it null while the filled model gives it string.Empty, and neither is read from the view. It is tempting to unify the two while I am here, but that would alter what one of the models holds. So the helper keeps the distinction, and the remark explaining it moves along with it.

Order matters as well, since the entries are probably shown in the order they are added. In the template the settings come first, then Description, then the five tables, then Permissions; the helper calls keep that sequence. In the filled overload each table is still built and added before the next child builder runs, so a builder that looks at its owner finds it in the same state as today. Description stays out of the sharing. The template adds it without an enabled flag, and the filled side probably decides that flag from the view, so it is a real difference and not a copied layout.

Letting null mean template raises the question of a null view reaching the filled overload by mistake. Today the read of model.ModelName.FullName, right after the cast, throws a NullReferenceException. AddSettings would accept the null quietly, but that read of model.ModelName comes before the settings are added and still throws the same exception type, so no half-empty model can be returned as if it were filled.

Some entries remain written in the template only, such as Permissions and ExtendedProperties. Their filled counterparts probably come from helpers shared with other object types, so their layout is not this class's to state. The class is registered with ModelDirector for DbObjectType.View through its constructor and as an IModelBuilder; neither the constructor nor any public signature needs to move, and the new methods are private and static. What does need adjusting is the header and the template summary, so that a reader learns where the shared layout lives before adding an entry to one overload by habit.

A test should build the template and a filled model from one SqlViewModel and compare the key, presentation type and caption of these twelve entries pairwise, along with their relative order within the settings and within the tables. It should also check that all twelve values are null in the template, that the flags and dates in the filled model equal those on the view, and that Collation keeps its null in one and its empty string in the other. How the entries are read back from a DocModel still has to be checked when writing it. With the layout stated once the pairwise comparison can hardly fail, but it guards against somebody adding an entry directly to one overload later.

@@ -4,7 +4,8 @@
  * copies its settings and dates into properties. It hands columns, indexes, statistics and
  * triggers to their own builders, each given the new model as owner, and lets shared helpers add
  * permissions, extended properties and the SQL script. BuildDependencies runs as a separate later
- * step over collections of built models.
+ * step over collections of built models. The key, presentation and caption of each setting, and of
+ * the column, index, statistics and trigger tables, are stated once in helpers both overloads call.
  */
 namespace ViewDocumenter
 {
@@ -33,27 +34,20 @@
 
 		/// <summary>
 		/// Creates the template: the same entry keys as the filled model, but every value is null,
-		/// so no view object or context is needed.
+		/// so no view object or context is needed. The settings and the view's own tables go through
+		/// the same Add helpers as in the filled Build; add a new one there, not here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  IDocModel Build(IDocModel owner)
 		{
 			var docModel = new DocModel("View") { Owner = owner };
-			// Entries added through AddProperty use PresentationType.MultiValue, while those added
-			// through AddMember below are text, tables, source or lists.
-			docModel.AddProperty(new IncludableProperty("Collation", null, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameCollationName));
-			docModel.AddProperty(new IncludableProperty("AnsiNulls", null, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameANSINulls));
-			docModel.AddProperty(new IncludableProperty("Quoted", null, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameQuotedIdentifierOn));
-			docModel.AddProperty(new IncludableProperty("Encrypted", null, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameEncrypted));
-			docModel.AddProperty(new IncludableProperty("SchemaBound", null, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameSchemaBound));
-			docModel.AddProperty(new IncludableProperty("Created", null, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameCreated));
-			docModel.AddProperty(new IncludableProperty("LastModified", null, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameLastModified));
+			AddSettings(docModel, null);
 			docModel.AddMember(new IncludableProperty("Description", null, PresentationType.MultiLineText, SqlDocumenterSR.PropertyNameDescription));
-			docModel.AddMember(new IncludableProperty("Columns", null, PresentationType.Table, true, SqlDocumenterSR.PropertyNameColumns));
-			docModel.AddMember(new IncludableProperty("Indexes", null, PresentationType.Table, true, SqlDocumenterSR.PropertyNameIndexes));
-			docModel.AddMember(new IncludableProperty("Statistics", null, PresentationType.Table, true, SqlDocumenterSR.PropertyNameStatistics));
-			docModel.AddMember(new IncludableProperty("SpatialIndexes", null, PresentationType.Table, true, SqlDocumenterSR.PropertyNameSpatialIndexes));
-			docModel.AddMember(new IncludableProperty("DmlTriggers", null, PresentationType.Table, true, SqlDocumenterSR.PropertyNameTriggers));
+			AddColumns(docModel, null);
+			AddIndexes(docModel, null);
+			AddStatistics(docModel, null);
+			AddSpatialIndexes(docModel, null);
+			AddTriggers(docModel, null);
 			docModel.AddMember(new IncludableProperty("Permissions", null, PresentationType.Table, true, SqlDocumenterSR.PropertyNamePermissions));
 			docModel.AddMember(new IncludableProperty("ExtendedProperties", null, PresentationType.Table, true, SqlDocumenterSR.PropertyNameExtendedProperties));
 			// The caption for the script comes from DocumenterSR rather than SqlDocumenterSR,
@@ -86,27 +80,20 @@
 			// Owner is set after Description is added, whereas the template sets it in the object
 			// initializer.
 			docModel.Owner = owner;
-			// Collation is always an empty string here, not a value read from the view.
-			docModel.AddProperty(new IncludableProperty("Collation", string.Empty, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameCollationName));
-			docModel.AddProperty(new IncludableProperty("AnsiNulls", model.AnsiNulls, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameANSINulls));
-			docModel.AddProperty(new IncludableProperty("Quoted", model.AnsiQuotes, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameQuotedIdentifierOn));
-			docModel.AddProperty(new IncludableProperty("Encrypted", model.IsEncrypted, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameEncrypted));
-			docModel.AddProperty(new IncludableProperty("SchemaBound", model.IsSchemaBound, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameSchemaBound));
-			docModel.AddProperty(new IncludableProperty("Created", model.CreateDate, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameCreated));
-			docModel.AddProperty(new IncludableProperty("LastModified", model.ModifyDate, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameLastModified));
+			AddSettings(docModel, model);
 			// Each child builder gets docModel as its owner argument, so its rows are attached to
 			// this view's model.
 			var columnBuilder = new ColumnBuilders.ColumnModelBuilder();
-			docModel.AddMember(new IncludableProperty("Columns", columnBuilder.BuildColumns(model.Columns, docModel), PresentationType.Table, true, SqlDocumenterSR.PropertyNameColumns));
+			AddColumns(docModel, columnBuilder.BuildColumns(model.Columns, docModel));
 			var indexBuilder = new App.Documenter.Index.IndexDocumentBuilder();
 			// The same index members are read twice: here for the non-full-text index table and
 			// again for the spatial index table, each builder choosing its own subset.
-			docModel.AddMember(new IncludableProperty("Indexes", indexBuilder.BuildNonFullTextIndexDocs(model.Members.GetMembersOfType(DbObjectType.Index), docModel), PresentationType.Table, true, SqlDocumenterSR.PropertyNameIndexes));
+			AddIndexes(docModel, indexBuilder.BuildNonFullTextIndexDocs(model.Members.GetMembersOfType(DbObjectType.Index), docModel));
 			var statisticBuilder = new App.Documenter.Statistics.StatisticDocumentBuilder();
-			docModel.AddMember(new IncludableProperty("Statistics", statisticBuilder.GetStatisticCollection(model.Members.GetMembersOfType(DbObjectType.Statistic), docModel), PresentationType.Table, true, SqlDocumenterSR.PropertyNameStatistics));
-			docModel.AddMember(new IncludableProperty("SpatialIndexes", indexBuilder.BuildSpatialIndexDocs(model.Members.GetMembersOfType(DbObjectType.Index), docModel), PresentationType.Table, true, SqlDocumenterSR.PropertyNameSpatialIndexes));
+			AddStatistics(docModel, statisticBuilder.GetStatisticCollection(model.Members.GetMembersOfType(DbObjectType.Statistic), docModel));
+			AddSpatialIndexes(docModel, indexBuilder.BuildSpatialIndexDocs(model.Members.GetMembersOfType(DbObjectType.Index), docModel));
 			var triggerBuilder = new TriggerDocs.TriggerModelBuilder();
-			docModel.AddMember(new IncludableProperty("DmlTriggers", triggerBuilder.BuildTriggers(model.Triggers, docModel), PresentationType.Table, true, SqlDocumenterSR.PropertyNameTriggers));
+			AddTriggers(docModel, triggerBuilder.BuildTriggers(model.Triggers, docModel));
 			// Receives the same grandparent object used for the IsSystem check, along with the
 			// view and the model it adds to.
 			Formatting.ModelHelpers.AddPermissions(model, model.Parent.Object.Parent.Object, docModel);
@@ -126,5 +113,49 @@
 		{
 			Formatting.ModelHelpers.ResolvePermissionDependencies(docModel, docCollections);
 		}
+
+		/// <summary>
+		/// Adds the settings and dates, all as PresentationType.MultiValue. A null model stands for
+		/// the template and leaves every value null.
+		/// </summary>
+		private static void AddSettings(DocModel docModel, SqlViewModel model)
+		{
+			var isTemplate = model == null;
+			// Collation is always an empty string in the filled model, not a value read from the
+			// view.
+			docModel.AddProperty(new IncludableProperty("Collation", isTemplate ? null : string.Empty, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameCollationName));
+			docModel.AddProperty(new IncludableProperty("AnsiNulls", isTemplate ? null : (object)model.AnsiNulls, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameANSINulls));
+			docModel.AddProperty(new IncludableProperty("Quoted", isTemplate ? null : (object)model.AnsiQuotes, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameQuotedIdentifierOn));
+			docModel.AddProperty(new IncludableProperty("Encrypted", isTemplate ? null : (object)model.IsEncrypted, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameEncrypted));
+			docModel.AddProperty(new IncludableProperty("SchemaBound", isTemplate ? null : (object)model.IsSchemaBound, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameSchemaBound));
+			docModel.AddProperty(new IncludableProperty("Created", isTemplate ? null : (object)model.CreateDate, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameCreated));
+			docModel.AddProperty(new IncludableProperty("LastModified", isTemplate ? null : (object)model.ModifyDate, PresentationType.MultiValue, SqlDocumenterSR.PropertyNameLastModified));
+		}
+
+		// The table helpers below take the rows from the child builders, or null for the template.
+		private static void AddColumns(DocModel docModel, object rows)
+		{
+			docModel.AddMember(new IncludableProperty("Columns", rows, PresentationType.Table, true, SqlDocumenterSR.PropertyNameColumns));
+		}
+
+		private static void AddIndexes(DocModel docModel, object rows)
+		{
+			docModel.AddMember(new IncludableProperty("Indexes", rows, PresentationType.Table, true, SqlDocumenterSR.PropertyNameIndexes));
+		}
+
+		private static void AddStatistics(DocModel docModel, object rows)
+		{
+			docModel.AddMember(new IncludableProperty("Statistics", rows, PresentationType.Table, true, SqlDocumenterSR.PropertyNameStatistics));
+		}
+
+		private static void AddSpatialIndexes(DocModel docModel, object rows)
+		{
+			docModel.AddMember(new IncludableProperty("SpatialIndexes", rows, PresentationType.Table, true, SqlDocumenterSR.PropertyNameSpatialIndexes));
+		}
+
+		private static void AddTriggers(DocModel docModel, object rows)
+		{
+			docModel.AddMember(new IncludableProperty("DmlTriggers", rows, PresentationType.Table, true, SqlDocumenterSR.PropertyNameTriggers));
+		}
 	}
 }
